When a player opens the settle window, or it refreshes, after the settled time has run out, the window still starts its one-second repeating countdown. The label is already at zero, so that timer only wakes up, writes the same zero again and stops itself, and this repeats on every later refresh. A settled time that is over should show zero and leave no countdown running. While time remains, the label should keep updating every second and stop at zero as it does now. The texts, counts and time format must not change.

The fault is in how RefreshBottomUi and RefreshCountDownCallback share the job of stopping the timer. In the settled branch, RefreshBottomUi calls RefreshCountDownCallback(this) to fill the label at once, and then calls TimeCallBack.BeginForNormalCallBack unconditionally with E_Style_Repeat. The callback does notice when the remaining time is zero or below, and it calls TimeCallBack.StopAllSelf(this). When it is called directly, however, that stop comes before the timer exists, so it has nothing to act on, and the next statement starts the countdown regardless.

Take settled_hour 2, an nEnterCaptureTime of 1000 and a server time of 9000. The settled period is 7200 seconds, so the remaining time is 1000 + 7200 - 9000, which is -800. The present code clamps that to 0, stops this window's timers, writes the label and returns. RefreshBottomUi then begins a repeating timer. When the timer fires a second later, the value is about -801, it is clamped to 0 again, the same label is written, and only now does the stop have a timer to cancel.

The cost of one such round is small, but it comes back with every redraw. Both dragon-vein events lead to RefreshBottomUi, so each event that arrives after the settled time is over starts another timer whose only work is to cancel itself. The code plainly intends the opposite, since its own comment says that the repeat stops at zero or below. The direct call at the start of the countdown is the one case where that intention fails.

The cause is that the callback learns whether any time is left but has no way to tell its caller. Its signature is dictated by the timer, so it returns void, and its only means of reacting is to stop timers. That works on a tick but not on the first fill. I want the code that writes the label to report whether time remains, and each of the two callers to act on that answer in its own way: RefreshBottomUi decides whether to start, and the callback decides whether to stop.

So I introduce RefreshCountDown, which writes the label and returns true while the remaining time is above zero. RefreshBottomUi begins the timer only when it returns true, and RefreshCountDownCallback calls StopAllSelf only when it returns false. For the example at server time 9000, RefreshCountDown writes the label with 0 and returns false, so BeginForNormalCallBack is never reached and no timer exists afterwards.

The simplest alternative is to swap the two statements, so that the timer begins first and the direct call to the callback can then cancel it. That would probably work, but it creates a timer just to destroy it, and it makes correctness depend on an ordering that looks accidental to the next reader. Another option is to repeat the time calculation in RefreshBottomUi as a condition around the begin call. Then two copies of the same formula would have to agree, and each would read the server time separately, so they could disagree right at the boundary.

I also move the calculation into GetStayRemainTime, which keeps the existing formula, the cast to int and the clamp to 0. The label line is needed in both the settled and the unsettled case, with the same text id 90162342, the same current and maximum counts, and only the last argument different. I put it in SetSettledCountLabel, which takes that last argument as a string. The settled case passes the result of Get00_00TimeFormatBySeconds, and the unsettled case passes the text for 90162353, exactly as each does today.

The boundary deserves care. With the same settled_hour and enter time, a server time of 8200 gives exactly 0. The present condition treats remianTime <= 0 as finished, so the new return value has to be remainTime > 0, its exact complement. At 8199 one second is left, RefreshCountDown returns true and the timer starts. If the next tick sees 8200, it writes zero, gets false and stops. The final zero therefore still reaches the label before the countdown ends.

The ordinary running case does not change. At server time 5000 the remaining time is 3200 seconds under both the present and the new lines: the label is filled immediately and the repeating timer starts with the same interval of 1. On an expiring tick the callback now stops the timer after the label is written rather than before. Both steps happen within the same call and the label does not depend on the timer, so the player sees the same result.

The StopAllSelf call at the top of RefreshBottomUi has to stay. It prevents two countdowns when an event arrives while one is running, and it also clears an existing countdown when the redraw finds that no time is left. If a new enter time arrives with an event after expiry, the redraw computes a positive remainder and starts the countdown again, so skipping the timer once does not block a later settlement.

Several comments would become inaccurate if I left them alone. The description at the top says that the timer runs while the union is settled in the territory, and the summary on the event handlers says that a redraw restarts the countdown when the territory is settled. Both need the further condition that settled time remains. The comment in the settled branch needs the same correction, and the one about stopping timers can mention that an expired settlement ends up with none.

A test should pin down whether a timer exists after the redraw, because the label alone cannot reveal this fault. With settled_hour 2 and an enter time of 1000, I would check that server times 8200 and 9000 show zero with no timer running, and that 8199 starts exactly one. It should also advance a running countdown past zero to confirm that it stops, and trigger a redraw after expiry to confirm that none starts. An unsettled own territory should still show its counts with the fixed text and no timer.

@@ -4,7 +4,8 @@
  * enter-people events, and caches the record. ShowFinished then fills the territory panel, the
  * rule text, the reward list and the bottom area. RefreshBottomUi decides which buttons show and
  * what the status label says, and runs again on both events. While the player's union is settled
- * in this territory, a one-second repeating timer keeps the remaining time on the label.
+ * in this territory and settled time remains, a one-second repeating timer keeps the remaining
+ * time on the label. Once that time is over, the label shows zero and no timer runs.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -146,7 +147,8 @@
         private void RefreshBottomUi()
         {
             // Each refresh first stops this window's timers, so repeated refreshes from the two
-            // events never leave more than one countdown running.
+            // events never leave more than one countdown running, and none once the settled time
+            // is over.
             TimeCallBack.StopAllSelf(this);
 
             bool isOwnTerritory = m_aTerritoyInfo.IsOwnTerritory();
@@ -167,19 +169,19 @@
             // 玩家倒计时 || 入驻人数
             if (isOwnTerritory)
             {
-                // When settled, the label is filled at once and then every second by the
-                // countdown. When not settled, it shows the current and maximum settled counts
-                // with a fixed text in place of a time.
+                // When settled, the label is filled at once, and the countdown that refills it
+                // every second starts only if settled time remains. When not settled, it shows
+                // the current and maximum settled counts with a fixed text in place of a time.
                 if (isStayTerritory)
                 {
-                    RefreshCountDownCallback(this);
-                    TimeCallBack.BeginForNormalCallBack(this, 1, RefreshCountDownCallback, TimeCallBack.E_Style.E_Style_Repeat);
+                    if (RefreshCountDown())
+                    {
+                        TimeCallBack.BeginForNormalCallBack(this, 1, RefreshCountDownCallback, TimeCallBack.E_Style.E_Style_Repeat);
+                    }
                 }
                 else
                 {
-                    int currEnterNum = m_aTerritoyInfo.currEnterCaptureNum;
-                    int maxEnterNum = m_aTerritoyInfo.TerritoryData.settled_places;
-                    SetLabelText(m_uiCountDownLabel, CTools.GetTextByStrID(90162342, currEnterNum, maxEnterNum, CTools.GetTextByStrID(90162353)));
+                    SetSettledCountLabel(CTools.GetTextByStrID(90162353));
                 }
             }
             else
@@ -199,20 +201,45 @@
 
         private void RefreshCountDownCallback(object itarget)
         {
+            // The tick that finds no time left has already written zero, so the repeat can stop.
+            if (!RefreshCountDown())
+            {
+                TimeCallBack.StopAllSelf(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settled counts and the remaining settled time to the label. Returns true
+        /// while time remains and false once it is over.
+        /// </summary>
+        private bool RefreshCountDown()
+        {
+            int remainTime = GetStayRemainTime();
+            SetSettledCountLabel(CTools.Get00_00TimeFormatBySeconds(remainTime));
+            return remainTime > 0;
+        }
+
+        /// <summary>
+        /// Remaining settled time in seconds, never below 0.
+        /// </summary>
+        private int GetStayRemainTime()
+        {
             // Remaining time is the enter time plus settled_hour hours minus the server time. For
             // example, settled_hour 2 gives 7200 s, so entering at 1000 with server time 5000
-            // leaves 3200 s. At zero or below the value is clamped to 0 and the repeat stops.
+            // leaves 3200 s. Below zero the value is clamped to 0.
             int countDownTime = m_aTerritoyInfo.TerritoryData.settled_hour * 3600;
-            int remianTime = (int)(m_iUiLogic.OwnDragonVeinInfo.nEnterCaptureTime + countDownTime - CGameMaster.Instance.CurServerTime);
-            if (remianTime <= 0)
-            {
-                remianTime = 0;
-                TimeCallBack.StopAllSelf(this);
-            }
-
+            int remainTime = (int)(m_iUiLogic.OwnDragonVeinInfo.nEnterCaptureTime + countDownTime - CGameMaster.Instance.CurServerTime);
+            return remainTime > 0 ? remainTime : 0;
+        }
+
+        /// <summary>
+        /// Shows the current and maximum settled counts followed by the given time text.
+        /// </summary>
+        private void SetSettledCountLabel(string timeText)
+        {
             int currEnterNum = m_aTerritoyInfo.currEnterCaptureNum;
             int maxEnterNum = m_aTerritoyInfo.TerritoryData.settled_places;
-            SetLabelText(m_uiCountDownLabel, CTools.GetTextByStrID(90162342, currEnterNum, maxEnterNum, CTools.Get00_00TimeFormatBySeconds(remianTime)));
+            SetLabelText(m_uiCountDownLabel, CTools.GetTextByStrID(90162342, currEnterNum, maxEnterNum, timeText));
         }
 
         /// <summary>
@@ -239,7 +266,7 @@
 
         /// <summary>
         /// Both events just redraw the bottom area, which restarts the countdown when the territory
-        /// is settled.
+        /// is settled and settled time remains.
         /// </summary>
         private void HandleOwnDragonVeinInfoChange(COwnDragonVeinInfo info)
         {
